The choice of interaction tool for each mode is one long branching block in which every mode repeats the same assign-and-break steps around the single line that matters. A mode nobody assigned a tool to silently gets the same do-nothing tool as None, and nothing in the code can tell the two situations apart. Please make the mode-to-tool assignment readable as a plain list, and make it possible to ask whether a mode has an assignment of its own. Every mode must keep the tool it gets today, and unassigned modes must keep the do-nothing fallback.

JoinPage is where the view's interaction mode becomes a tool object. Today it declares a _tool variable set to null, runs a switch over the mode, assigns a new tool in each branch and returns the variable at the end. The information in it is simple: this mode, that constructor, these arguments. The form around it takes three lines per mode for what is really one pairing, so a reader checking which tool serves which mode has to look past a lot of repetition.

The more interesting weakness is at the bottom. None and default share one branch, which builds a plain RegistryTable. For None that is deliberate. For a value that reaches default because nobody wrote a case for it, it is probably an oversight, yet the result is identical. If the enumeration gains a mode and this method is forgotten, the user selects it and nothing happens, with no place in the code that can say why.

I therefore want the pairing to be data. A private static dictionary, _toolBuilders, maps a PdfUserInteractionMode to a Func that takes the PdfDocumentView and returns a RegistryTable. JoinPage looks the mode up, calls what it finds with the view, and otherwise builds the base tool. None gets a row of its own, so the deliberate case is written down and the fallback covers only modes that have no row.

With the assignments held as data, asking about them is cheap. IsModeListed returns whether the dictionary contains the mode. It answers true for None, because None is a decision, and false for a value that only reaches the fallback. I keep it internal like JoinPage, since it serves the code and tests around the view and is not something for applications to call.

I considered keeping the switch and writing a second one for the question. That would put the list of modes in two places, and the copy would drift at exactly the moment it is needed, when somebody introduces a mode and updates only one of them. Throwing from the default branch is the other obvious answer, but it would change what an unassigned mode does today from a harmless idle tool to an exception, and the fallback has to stay.

The rows must hold functions and not finished tools. The present comment states that each call builds a new tool object, and that matters because a tool carries its own view and is disposable. A dictionary of instances would hand the same tool to two views, or hand back one already disposed. With a lambda per row, two calls for the same mode still run the constructor twice and give two separate objects.

The same point covers the appearances. SelectContent passes view.TextSelectionAppearance, and the four markup modes pass properties such as view.DefaultHighlightAnnotationAppearance. Those reads sit inside the lambdas, so they happen when the tool is built and against the view that was passed in. If an application changes the highlight appearance and then enters HighlightText, the new tool receives the new value, as it does under the switch.

Take AddCloudSquareAnnotation as an example. Under the present code the switch reaches its case, assigns new SelectionToken(view, true), breaks and returns it. Under the new code TryGetValue succeeds, the lambda runs new SelectionToken(view, true) and JoinPage returns that. AddSquareAnnotation differs only in passing false, and having the two rows next to each other makes that flag much easier to compare than it is across separate case blocks.

For the other path, take a mode value cast from a number that no case names. At present it lands in default and yields new RegistryTable(view). Afterwards TryGetValue fails and JoinPage returns new RegistryTable(view), so the caller gets the same kind of object. What differs is that IsModeListed answers false for that value and true for None, which is the distinction that cannot be made now.

The seven field modes currently fall through to one PluginScope branch. A dictionary has no fall-through, so each gets its own row with the same constructor call. That repeats a short expression, but it keeps the rule of one row per mode without exception, and searching for AddSignatureField leads straight to its tool. The arguments that need explaining, such as the flag on ActionFactory, the annotation type given to EmulatorToken and the Undefined markup type for SelectContent, keep their comments.

One thing is lost and I accept it knowingly. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer throws when the dictionary is filled, and because that happens in a static initializer it would surface as a TypeInitializationException. All the keys I carry over are labels of one switch that compiles, so they are distinct today. A later duplicate would fail at the first call to JoinPage for any mode, which is loud enough to be caught at once.

Static state in this class deserves a second look because other tools, StreamService and MenuSettings among them, derive from it. The field is private and readonly, nothing writes to the dictionary once CreateToolBuilders has returned, and filling it creates only delegates, with no view or tool involved. Concurrent reads of a dictionary that no longer changes are safe, so views on different threads would not disturb one another here.

The signature of JoinPage stays as it is, so its callers need no change. The only import needed is System.Collections.Generic, since Func comes from System, which is already imported. The class summary says the base tool serves any mode JoinPage doesn't list; the list now lives in the table, so I reword that, and the opening description of the file gets a sentence about the table.

A test should walk over the modes and compare the concrete type JoinPage returns with the expected one, including all seven field modes and both flagged pairs as far as their state can be observed. It should check that two calls for one mode give different objects, and that an undefined value returns exactly RegistryTable. Finally, it should assert that IsModeListed is true for every defined value of the enumeration and false for the undefined one. If the first part fails for some existing mode, that is a gap the switch already has and hides.

@@ -5,9 +5,10 @@
  * need; for example, SelectionToken starts, follows and ends a drag with CopyLine, LoadActivity
  * and SaveForm. Subclasses store the page an interaction began on in the shared _page, which the
  * clamping helpers and LoadBitmap then read. Dispose calls the JoinTeltanex hook once so
- * subclasses can clean up.
+ * subclasses can clean up. The factory reads its choice from a table with one row per mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,8 +21,8 @@
 namespace MivaFen.View.Win
 {
     /// <summary>
-    /// This class is also the do-nothing tool that JoinPage returns for None and for any mode it
-    /// doesn't list.
+    /// This class is also the do-nothing tool that JoinPage returns for None and for any mode that
+    /// has no row in the tool table.
     /// </summary>
     internal class RegistryTable : IDisposable
     {
@@ -43,6 +44,12 @@
         /// late.
         /// </summary>
         protected bool _disposed = false;
+        /// <summary>
+        /// Maps each interaction mode to the code that builds its tool. The table is filled once
+        /// and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<PdfUserInteractionMode, Func<PdfDocumentView, RegistryTable>> _toolBuilders =
+            CreateToolBuilders();
         /********************************************/
 
         internal RegistryTable(PdfDocumentView pdfView)
@@ -191,104 +198,81 @@
 
         internal static RegistryTable JoinPage(PdfUserInteractionMode mode, PdfDocumentView view)
         {
-            RegistryTable _tool = null;
-            // Each call builds a new tool object. ActionFactory's flag is false for annotation
-            // editing and true for form field editing, and SelectionToken's flag selects the cloud
-            // square.
-            switch (mode)
-            {
-                case PdfUserInteractionMode.PanAndScan:
-                    _tool = new PluginOptions(view);
-                    break;
+            // Each call builds a new tool object.
+            Func<PdfDocumentView, RegistryTable> builder;
+            if (_toolBuilders.TryGetValue(mode, out builder))
+            {
+                return builder(view);
+            }
+
+            // A mode without a row falls back to the base tool, whose handlers do nothing.
+            return new RegistryTable(view);
+        }
+
+        /********************************************/
+
+        /// <summary>
+        /// Tells whether a mode has a row of its own in the tool table. None has one; a mode that
+        /// only gets the base tool as a fallback does not.
+        /// </summary>
+        internal static bool IsModeListed(PdfUserInteractionMode mode)
+        {
+            return _toolBuilders.ContainsKey(mode);
+        }
+
+        /********************************************/
+
+        private static Dictionary<PdfUserInteractionMode, Func<PdfDocumentView, RegistryTable>> CreateToolBuilders()
+        {
+            // The view is read only when a tool is built. ActionFactory's flag is false for
+            // annotation editing and true for form field editing, and SelectionToken's flag selects
+            // the cloud square.
+            return new Dictionary<PdfUserInteractionMode, Func<PdfDocumentView, RegistryTable>>
+            {
+                { PdfUserInteractionMode.PanAndScan, view => new PluginOptions(view) },
                 //
                 //  annotation tools:
                 //
-                case PdfUserInteractionMode.EditAnnotations:
-                    _tool = new ActionFactory(view, false);
-                    break;
-                case PdfUserInteractionMode.AddTextAnnotation:
-                    _tool = new BuilderType(view);
-                    break;
-                case PdfUserInteractionMode.AddFileAttachmentAnnotation:
-                    _tool = new EmulatorConverter(view);
-                    break;
-                case PdfUserInteractionMode.AddCircleAnnotation:
-                    _tool = new DirectoryCollection(view);
-                    break;
-                case PdfUserInteractionMode.AddSquareAnnotation:
-                    _tool = new SelectionToken(view, false);
-                    break;
-                case PdfUserInteractionMode.AddCloudSquareAnnotation:
-                    _tool = new SelectionToken(view, true);
-                    break;
-                case PdfUserInteractionMode.AddLinkAnnotation:
-                    _tool = new DirectoryEventArgs(view);
-                    break;
-                case PdfUserInteractionMode.AddRubberStampAnnotation:
-                    _tool = new FunctionInvoker(view);
-                    break;
-                case PdfUserInteractionMode.AddLineAnnotation:
-                    _tool = new SelectionSerializer(view, null);
-                    break;
-                case PdfUserInteractionMode.AddInkAnnotation:
-                    _tool = new DriveManager(view);
-                    break;
-                case PdfUserInteractionMode.AddPolylineAnnotation:
-                    // Polyline, polygon and cloud polygon share EmulatorToken, and only the
-                    // annotation type passed in tells them apart.
-                    _tool = new EmulatorToken(view, PdfAnnotationType.Polyline);
-                    break;
-                case PdfUserInteractionMode.AddPolygonAnnotation:
-                    _tool = new EmulatorToken(view, PdfAnnotationType.Polygon);
-                    break;
-                case PdfUserInteractionMode.AddCloudPolygonAnnotation:
-                    _tool = new EmulatorToken(view, PdfAnnotationType.CloudPolygon);
-                    break;
-                case PdfUserInteractionMode.AddFreeTextAnnotation:
-                    _tool = new StreamProvider(view);
-                    break;
+                { PdfUserInteractionMode.EditAnnotations, view => new ActionFactory(view, false) },
+                { PdfUserInteractionMode.AddTextAnnotation, view => new BuilderType(view) },
+                { PdfUserInteractionMode.AddFileAttachmentAnnotation, view => new EmulatorConverter(view) },
+                { PdfUserInteractionMode.AddCircleAnnotation, view => new DirectoryCollection(view) },
+                { PdfUserInteractionMode.AddSquareAnnotation, view => new SelectionToken(view, false) },
+                { PdfUserInteractionMode.AddCloudSquareAnnotation, view => new SelectionToken(view, true) },
+                { PdfUserInteractionMode.AddLinkAnnotation, view => new DirectoryEventArgs(view) },
+                { PdfUserInteractionMode.AddRubberStampAnnotation, view => new FunctionInvoker(view) },
+                { PdfUserInteractionMode.AddLineAnnotation, view => new SelectionSerializer(view, null) },
+                { PdfUserInteractionMode.AddInkAnnotation, view => new DriveManager(view) },
+                // Polyline, polygon and cloud polygon share EmulatorToken, and only the annotation
+                // type passed in tells them apart.
+                { PdfUserInteractionMode.AddPolylineAnnotation, view => new EmulatorToken(view, PdfAnnotationType.Polyline) },
+                { PdfUserInteractionMode.AddPolygonAnnotation, view => new EmulatorToken(view, PdfAnnotationType.Polygon) },
+                { PdfUserInteractionMode.AddCloudPolygonAnnotation, view => new EmulatorToken(view, PdfAnnotationType.CloudPolygon) },
+                { PdfUserInteractionMode.AddFreeTextAnnotation, view => new StreamProvider(view) },
                 //
                 //  form editing tools
                 //
-                case PdfUserInteractionMode.EditFormFields:
-                    _tool = new ActionFactory(view, true);
-                    break;
-                case PdfUserInteractionMode.AddTextBoxField:
-                case PdfUserInteractionMode.AddCheckBoxField:
-                case PdfUserInteractionMode.AddRadioButtonField:
-                case PdfUserInteractionMode.AddComboBoxField:
-                case PdfUserInteractionMode.AddListBoxField:
-                case PdfUserInteractionMode.AddPushButtonField:
-                case PdfUserInteractionMode.AddSignatureField:
-                    // All seven field-adding modes share the same kind of tool, PluginScope.
-                    _tool = new PluginScope(view);
-                    break;
-                case PdfUserInteractionMode.SelectContent:
-                    // Text selection uses DirectorySet with the view's selection appearance and an
-                    // Undefined markup type. Each markup mode below uses DeviceInfo with its own
-                    // default appearance and markup type.
-                    _tool = new DirectorySet(view, view.TextSelectionAppearance, PdfTextMarkupAnnotationType.Undefined);
-                    break;
-                case PdfUserInteractionMode.HighlightText:
-                    _tool = new DeviceInfo(view, view.DefaultHighlightAnnotationAppearance, PdfTextMarkupAnnotationType.Highlight);
-                    break;
-                case PdfUserInteractionMode.FlatUnderlineText:
-                    _tool = new DeviceInfo(view, view.DefaultUnderlineAnnotationAppearance, PdfTextMarkupAnnotationType.Underline);
-                    break;
-                case PdfUserInteractionMode.SquigglyUnderlineText:
-                    _tool = new DeviceInfo(view, view.DefaultSquigglyAnnotationAppearance, PdfTextMarkupAnnotationType.Squiggly);
-                    break;
-                case PdfUserInteractionMode.StrikeoutText:
-                    _tool = new DeviceInfo(view, view.DefaultStrikeoutAnnotationAppearance, PdfTextMarkupAnnotationType.StrikeOut);
-                    break;
-                case PdfUserInteractionMode.None:
-                default:
-                    // None and any mode not listed fall back to the base tool, whose handlers do
-                    // nothing.
-                    _tool = new RegistryTable(view);
-                    break;
-            }
-            return _tool;
+                { PdfUserInteractionMode.EditFormFields, view => new ActionFactory(view, true) },
+                // All seven field-adding modes share the same kind of tool, PluginScope.
+                { PdfUserInteractionMode.AddTextBoxField, view => new PluginScope(view) },
+                { PdfUserInteractionMode.AddCheckBoxField, view => new PluginScope(view) },
+                { PdfUserInteractionMode.AddRadioButtonField, view => new PluginScope(view) },
+                { PdfUserInteractionMode.AddComboBoxField, view => new PluginScope(view) },
+                { PdfUserInteractionMode.AddListBoxField, view => new PluginScope(view) },
+                { PdfUserInteractionMode.AddPushButtonField, view => new PluginScope(view) },
+                { PdfUserInteractionMode.AddSignatureField, view => new PluginScope(view) },
+                // Text selection uses DirectorySet with the view's selection appearance and an
+                // Undefined markup type. Each markup mode below uses DeviceInfo with its own
+                // default appearance and markup type.
+                { PdfUserInteractionMode.SelectContent, view => new DirectorySet(view, view.TextSelectionAppearance, PdfTextMarkupAnnotationType.Undefined) },
+                { PdfUserInteractionMode.HighlightText, view => new DeviceInfo(view, view.DefaultHighlightAnnotationAppearance, PdfTextMarkupAnnotationType.Highlight) },
+                { PdfUserInteractionMode.FlatUnderlineText, view => new DeviceInfo(view, view.DefaultUnderlineAnnotationAppearance, PdfTextMarkupAnnotationType.Underline) },
+                { PdfUserInteractionMode.SquigglyUnderlineText, view => new DeviceInfo(view, view.DefaultSquigglyAnnotationAppearance, PdfTextMarkupAnnotationType.Squiggly) },
+                { PdfUserInteractionMode.StrikeoutText, view => new DeviceInfo(view, view.DefaultStrikeoutAnnotationAppearance, PdfTextMarkupAnnotationType.StrikeOut) },
+                // None gets the base tool on purpose, so it has a row and doesn't rely on the
+                // fallback in JoinPage.
+                { PdfUserInteractionMode.None, view => new RegistryTable(view) }
+            };
         }
 
         /********************************************/
